An aura's periodic ticks depend on frame rate. At most one tick fires per update, so when frames are longer than the period, ticks pile up and those still waiting when the life time ends are lost. The first tick also comes one frame early, and a long last frame can yield a tick that falls due after the finish. An aura should tick at each whole period after its start delay, up to and including its finish time, however the frames fall. A period of 0 should keep ticking once per update, as today.

The tick logic today is an accumulator. UpdateCycle adds Time.deltaTime to mfCycleTime, compares the sum with period_time, and if it is large enough calls DoPeriodEffect once and subtracts one period. The remainder is kept, so nothing is lost from one call to the next, but a single call never fires more than one tick. That is fine while a frame is shorter than the period and wrong as soon as it is not.

Take a period of 0.125, a life of 1, no delay, and frames of 0.25. In the call that adds the effect, mfCycleTime becomes 0.25, one tick fires and 0.125 stays behind. The four updates that follow each add 0.25 and spend 0.125, so the aura reaches its finish with five ticks fired and 0.625 still in the accumulator. Eight periods fit in that life, so three ticks are missing. For a damage or healing aura that means the total depends on how fast the machine renders.

The same example shows a second fault. The accumulator is fed a full Time.deltaTime in the very call that adds the effect, because UpdateAddEffect calls UpdateCycle directly. With no delay that happens at time zero, before any of the aura's time has passed, so here a tick lands at the moment of creation. With shorter frames the error is milder but always there: a delay of 1, a period of 1, a life of 5 and frames of 0.5 give ticks at 1.5, 2.5, 3.5 and 4.5 rather than at 2, 3, 4 and 5.

The third fault is at the other end. UpdateCycle knows nothing about mfFinishTime, so it counts whatever time the last frame brings. With a life of 1, a period of 1.25 and frames of 0.5, the accumulator holds 0.5 at creation, 1.0 after the first update and 1.5 after the second, and a tick fires although no full period fits in the life.

All three come from measuring ticks by summed frame lengths instead of by the run's own clock. The run already has such a clock in mfAuraTime, which InitParam sets to zero and which the delay test reads. So I keep the moment of the next tick on that clock, in mfNextTickTime, and drop the accumulator. InitParam can set it straight away to the delay plus one period, since both values belong to the definition. A negative delay already behaves like none in the delay test, so I clamp it to zero there, or it would create ticks that were due before the run began.

The smaller repair would be to turn the existing if into a while loop over mfCycleTime. It would clear the backlog, but the early first tick and the tick past the finish would remain, and each would need its own correction to the accumulator. With a due time, the upper limit is simply the smaller of mfAuraTime and mfFinishTime, and the start is right by construction.

Under the new lines the first example goes like this. mfNextTickTime starts at 0.125, and nothing is due at time zero. Each update of 0.25 then covers two due times, so the aura fires two ticks per update and eight in all, the last one at 1, which equals the finish and still counts. The delayed example ticks at 2, 3, 4 and 5. In the third one the first due time is 1.25, beyond the finish of 1, so no tick fires.

Including the tick that falls exactly on the finish needs some care with rounding. A period such as 0.1 is probably stored as a float, and ten of those added as doubles come out slightly above 1, so a strict comparison would drop the last tick of a life of 1. I allow a thousandth of a period of slack in the due test. That is far more than the rounding error over any sensible number of ticks and too little to be noticed, and because the due time moves on by a whole period each time, the slack cannot make one tick fire twice.

mfAuraTime also has to become a double. As a float it was good enough for the delay and the finish, but ticks now depend on it too, and an aura with a life_time of 0 has an infinite finish and can run for a very long time. A float clock gets coarser as it grows and would eventually swallow whole frames, whereas the old accumulator stayed small. Both fields are private, so callers do not see the change.

A loop that runs callbacks must survive what they do. AuraCtrl calls both DelAura and Reset on auras, and a periodic callback that damages its target may well lead there. So I advance mfNextTickTime before calling DoPeriodEffect; otherwise a Reset from inside the callback would have its fresh due time pushed on by the old run. The loop checks mbNeedDel before each tick, and the due test reads the current definition and times on every pass, so an ended or restarted aura stops catching up at once.

A period of 0 has no schedule, and today it ticks on every call because any sum passes the comparison. I keep exactly that as a separate branch ahead of the loop. The due test also answers no for such a period, because a callback could restart the aura with a zero-period definition in the middle of the loop, and adding zero to the due time would never let it finish.

UpdateAddEffect needs to change as well. It runs UpdateCycle and UpdateEnd by hand and attaches each one afterwards, so anything those calls do to mkUpdateFunc is added to again. When the effect is added in a frame already at or past the finish, UpdateEnd goes back on the delegate right after it has ended the aura. A restart from inside the tick would similarly get the old run's phases attached to it. Setting mkUpdateFunc completely first and then invoking it once gives the add frame the same path as every later frame, with ticks before the end test, as now.

Callers will notice the difference. Auras with periods shorter than a frame do more in total, several callbacks can arrive within one update, and a first tick that used to come a frame early now comes on time. Unity limits Time.deltaTime through its maximum delta time setting, so a long stall does not turn into an unbounded burst. I still want to check that the damage callbacks cope with a target that dies on the first of two ticks in the same update, though today they would probably meet the same situation one frame later.

Tests should pin down the tick count and the tick times for the three examples, each with at least two frame lengths, since independence from frame length is the whole point. Beyond those, I would cover a period of 0.1 with a life of 1 giving ten ticks, a zero period ticking once per update, a callback that calls DelAura on the first of two due ticks and sees no second one, and a callback that calls Reset and gets a full first period afterwards. DelayFinishTime should be covered too: ticks that fall in the extra life_time must still fire, which follows from reading mfFinishTime on each test.

@@ -2,7 +2,9 @@
  * Runs one timed effect on an actor, advanced by repeated calls to Update. The lifecycle is a
  * small state machine kept in the mkUpdateFunc delegate. It first waits for the start delay, then
  * adds the effect and ticks the periodic callback, and, when a life time is set, ends the aura
- * once its finish time passes. Behaviour comes from the AuraInfo callbacks, while the target's
+ * once its finish time passes. Ticks are due at fixed points of the run, one period apart and
+ * counted from the end of the start delay, so their number does not depend on the frame rate.
+ * Behaviour comes from the AuraInfo callbacks, while the target's
  * AuraCtrl is told to add and destroy the matching effect object. An instance can be reused
  * through Reset, which ends the current run before starting the new one.
  */
@@ -79,15 +81,21 @@
         private AuraCtrl mkOwner = null;
         private Actor mkTarget = null;
         /// <summary>
-        /// Seconds since the current run began, including the start delay; both the delay test and
-        /// the finish test read it.
-        /// </summary>
-        private float mfAuraTime = 0;
-        /// <summary>
-        /// Time gathered toward the next periodic tick; it keeps the remainder after each tick
-        /// instead of resetting to zero.
-        /// </summary>
-        private float mfCycleTime = 0;
+        /// Share of one period by which a tick may be early. It absorbs rounding, so that the tick
+        /// falling exactly on the finish time is not lost.
+        /// </summary>
+        private const double TICK_TOLERANCE = 0.001;
+        /// <summary>
+        /// Seconds since the current run began, including the start delay; the delay test, the tick
+        /// test and the finish test all read it. A double, so that an aura without a life time
+        /// keeps exact ticks however long it runs.
+        /// </summary>
+        private double mfAuraTime = 0;
+        /// <summary>
+        /// Point on the mfAuraTime clock at which the next periodic tick is due; it moves on by one
+        /// period per tick. Not used when period_time is 0.
+        /// </summary>
+        private double mfNextTickTime = 0;
         /// <summary>
         /// Point on the mfAuraTime clock at which UpdateEnd ends the aura; positive infinity when
         /// life_time is 0.
@@ -184,42 +192,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateAddEffect()
         {
-            // Once the delay has passed, add the effect and switch phases. Changing mkUpdateFunc
-            // here does not alter the invocation already running in Update. UpdateCycle and
-            // UpdateEnd are therefore called directly once now, and through the delegate from the
-            // next Update on.
+            // Once the delay has passed, add the effect, settle which phases remain and run them
+            // once for the time already covered. They are all in place before any of them runs, so
+            // a change a phase makes to mkUpdateFunc, such as UpdateEnd clearing it, still holds
+            // afterwards.
             if (mfAuraTime >= mkAuraInfo.delay_begin_time)
             {
                 AddEffect();
 
-                mkUpdateFunc -= UpdateAddEffect;
-                UpdateCycle();
-                mkUpdateFunc += UpdateCycle;
+                mkUpdateFunc = UpdateCycle;
 
                 // UpdateEnd is attached only for a nonzero life time; with 0 the aura runs until
                 // DelAura or Reset is called.
                 if (0 != mkAuraInfo.life_time)
                 {
-                    UpdateEnd();
                     mkUpdateFunc += UpdateEnd;
                 }
+
+                mkUpdateFunc();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateCycle()
         {
-            mfCycleTime += Time.deltaTime;
-
-            // At most one tick per call: with period 1.0 and 2.5 accumulated, one tick fires, 1.5
-            // remains and the next tick comes on the following call. A period of 0 ticks on every
-            // call.
-            if (mfCycleTime >= mkAuraInfo.period_time)
+            // A period of 0 has no schedule; it ticks once on every call.
+            if (mkAuraInfo.period_time <= 0)
             {
                 DoPeriodEffect();
 
-                mfCycleTime -= mkAuraInfo.period_time;
-            }
+                return;
+            }
+
+            // Fires every tick that has come due: with period 1.0 and no delay, a call that moves
+            // the clock from 0.5 to 2.5 fires the ticks of 1.0 and 2.0. The due time moves on
+            // before the callback runs, because the callback may end the aura or Reset it, and a
+            // new run must keep its own schedule.
+            while (!mbNeedDel && IsTickDue())
+            {
+                mfNextTickTime += mkAuraInfo.period_time;
+
+                DoPeriodEffect();
+            }
+        }
+
+        /// <summary>
+        /// Whether the next tick lies within the time the run has covered. Time past the finish
+        /// does not count, so a long last frame brings no extra tick, while a tick exactly on the
+        /// finish is still due.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTickDue()
+        {
+            double fPeriod = mkAuraInfo.period_time;
+
+            // Reached when a callback has Reset the aura to a definition without a period.
+            if (fPeriod <= 0)
+            {
+                return false;
+            }
+
+            double fCoveredTime = Math.Min(mfAuraTime, mfFinishTime);
+
+            return mfNextTickTime <= fCoveredTime + fPeriod * TICK_TOLERANCE;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,7 +285,8 @@
         private void InitParam()
         {
             mfAuraTime = 0;
-            mfCycleTime = 0;
+            // The first tick is due one period after the delay; a negative delay counts as none.
+            mfNextTickTime = Math.Max(0.0, mkAuraInfo.delay_begin_time) + mkAuraInfo.period_time;
             mfFinishTime = 0 == mkAuraInfo.life_time ? System.Double.PositiveInfinity : mkAuraInfo.life_time;
             mbNeedDel = false;
             mbEffective = false;
@@ -279,7 +315,8 @@
 
         /// <summary>
         /// Extends the finish by one more life_time: a finish of 5 with life 5 becomes 10, and an
-        /// infinite finish stays infinite.
+        /// infinite finish stays infinite. Periodic ticks that fall in the added time are due as
+        /// well, on the same schedule as before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DelayFinishTime()
